Once a driver has opened a volume, OpenVolume hands back that same object for as long as the driver lives. If the volume's metadata changes in the repository, or the volume disappears there, the driver never notices.

Callers need a ReloadVolume(settings, name) that always fetches fresh metadata and makes the new volume the one later opens return, and a RemoveVolume(name) that forgets a stored volume and reports whether there was one. A failed repository call must leave the stored volume usable; a volume the repository no longer knows must be forgotten. Both reject empty names, as OpenVolume does. OpenVolume itself behaves as before.

OpenVolume asks GetVolume for a stored volume first and returns it at once when there is one. Only when that lookup gives null does it reach the repository, build an IVolume through CreateVolume and pass it to AddVolume. The first successful open therefore fixes the metadata for every later open of that name on this driver. Nothing on that path ever asks the repository a second time.

That is fine while the metadata stands still, but the DmsVolume fetched on the first call is a snapshot. If the record behind it changes, the driver keeps serving a volume built from the old values. If the record is deleted, the driver keeps serving a volume the repository would no longer acknowledge. As far as this code goes, the way out is a new Driver, which also throws away every other volume it holds.

Take a driver whose table is empty and a call OpenVolume(settings, "Archive"). The lookup gives null, the repository returns a DmsVolume, and the volume built from it, assuming its own name is also Archive, is stored under "archive". Now the metadata changes and someone calls OpenVolume(settings, "ARCHIVE"). The key is again "archive", the lookup succeeds, and the caller gets the first object with the old metadata. With the new method, ReloadVolume(settings, "ARCHIVE") skips the lookup, fetches the current DmsVolume, builds a second volume and puts it under "archive". The next OpenVolume(settings, "Archive") returns that second volume.

I do not want to make OpenVolume itself smarter. It could compare metadata or expire entries after a while, but either choice adds repository traffic or a timing policy to a call that existing code probably makes freely, and it changes which object callers receive. Only the caller knows when a volume has gone stale, so an explicit operation fits better. OpenVolume keeps its order: check the name, look in the table, then fetch.

Building reload out of a removal followed by OpenVolume is tempting, since it needs almost no code. Its weakness is the failure case. If the stored volume goes first and the service endpoint then cannot be reached, the driver has lost a working volume and gained nothing. Reload should fetch and build first, and touch the table only once it has a replacement.

So the fetching part of OpenVolume becomes a private LoadVolume that both operations share. It contains the repository call, the null check that leads to VolumeNotFoundException, and the factory call, and it leaves the table alone. OpenVolume follows it with AddVolume, as today, and ReloadVolume follows it with a replacement. Copying the block would be quicker, but two versions of the endpoint lookup and error handling would soon drift apart.

The log texts need some care. The present block writes "OpenVolume throws exception" and "OpenVolume threw exception: ", and it names its timer "OpenVolume". Shared code with those words in it would blame the wrong operation during a reload. I pass the operation name into LoadVolume and into the name check, so an open produces exactly the texts it produces now and a reload says ReloadVolume in the same places.

The two kinds of failure deserve different treatment. An exception from the repository says nothing about whether the volume still exists, so it goes through and the stored entry stays. A null DmsVolume is a definite answer that the name is unknown. In that case ReloadVolume catches the VolumeNotFoundException, removes the entry and rethrows with a bare throw, which keeps the stack trace. Suppose "archive" is stored and its record has been deleted: today OpenVolume(settings, "Archive") still returns the old volume. After a reload has failed this way, the same open goes to the repository and gets VolumeNotFoundException as well.

Replacement cannot go through AddVolume. That method stores with _volumes.Add, and a Hashtable refuses Add for a key it already holds, so it can never overwrite. Changing it to overwrite would alter its contract for whoever adds volumes directly. ReplaceVolume assigns through the indexer instead, which overwrites in one step and never leaves the key empty in between.

There is also the question of which name forms the key. The lookup uses the name the caller asked for, while a volume carries its own Name, and the factory receives both the requested name and the metadata. They probably agree apart from letter case, but the code does not enforce it. ReplaceVolume stores the volume under its own lower-cased name and, when that differs from the requested one, drops the entry under the requested name. If the factory gives back null or a volume without a name, the stale entry still goes and nothing replaces it, so the next open fetches again.

RemoveVolume is worth having as a public operation of its own, because a caller may know a volume is stale without wanting to pay for a fetch right then. It returns true when an entry was dropped and false when none was stored, so asking twice is harmless. It does not dispose of anything: other code may still hold the object, and the driver has no claim to end its life. For the same reason a reload leaves volumes handed out earlier as they are; their holders have to open again to see the new one.

Both new methods reject a null or empty name exactly as OpenVolume does, with ArgumentNullException and the existing message, so the check moves into one helper. Both are virtual, in line with OpenVolume, and they live on the class only. Adding them to IDriver would oblige every other implementation to follow, which is a separate decision. Code that merely reads a volume's driver name or throws DriverNotFoundException, as the File and Volume classes do, is unaffected.

Threading does not get better here. The table is a plain Hashtable, and two simultaneous writers were already unsafe when two opens missed at once. A reload is one more writer, so callers that share a driver between threads need the same care as before. Locking only the new methods would give a false sense of safety, and locking everything would hold a lock across a remote call, so I leave that alone.

Tests should use a fake repository whose answer can change between calls. They should pin down that a second OpenVolume still returns the same object without fetching; that ReloadVolume fetches even when a volume is stored and that a later open in different letter case returns the new one; that an exception from the repository leaves the old volume in place; that a null answer raises VolumeNotFoundException and empties the entry; and that RemoveVolume gives true and then false for the same name. One more case should pass an empty string to both new methods and expect ArgumentNullException.

@@ -3,6 +3,8 @@
  * are stored in a hashtable keyed by lower-cased name, so lookups ignore case. OpenVolume returns
  * a stored volume when one exists; otherwise it fetches the volume's metadata from the repository
  * at this driver's service endpoint, builds an IVolume through the injected factory and stores it.
+ * ReloadVolume always goes back to the repository and puts the fresh volume in place of the stored
+ * one; RemoveVolume forgets a stored volume, so the next OpenVolume fetches it again.
  * Open resolves a driver by name through the given context and throws DriverNotFoundException when
  * none is found.
  */
@@ -56,22 +58,65 @@
 
         public virtual IVolume OpenVolume(IConfigurationSettings settings, String name)
         {
-            // An empty name is rejected with ArgumentNullException as well as a null one.
-            if (name == null || name.Length == 0)
-            {
-                ArgumentNullException e = new ArgumentNullException("Name of Driver is null");
-                Log.Error("OpenVolume throws exception", e);
-
-                throw e;
-            }
+            CheckVolumeName(name, "OpenVolume");
 
             IVolume result = GetVolume(name);
             if (result != null)
                 return result;
+            result = LoadVolume(settings, name, "OpenVolume");
+            // Stores the new volume so the next OpenVolume with the same name, in any letter case,
+            // returns it from the table.
+            AddVolume(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Fetches the volume's metadata again, even when a volume is stored, and stores the volume
+        /// built from it instead. Volumes handed out earlier are not changed. The stored volume
+        /// survives a failed repository call, but is forgotten when the repository no longer knows
+        /// the name.
+        /// </summary>
+        public virtual IVolume ReloadVolume(IConfigurationSettings settings, String name)
+        {
+            CheckVolumeName(name, "ReloadVolume");
+
+            IVolume result;
+            try
+            {
+                result = LoadVolume(settings, name, "ReloadVolume");
+            }
+            catch (VolumeNotFoundException)
+            {
+                // Otherwise OpenVolume would keep returning a volume that no longer exists.
+                RemoveVolume(name);
+                throw;
+            }
+            ReplaceVolume(name, result);
+            return result;
+        }
+
+        private static void CheckVolumeName(String name, String operation)
+        {
+            // An empty name is rejected with ArgumentNullException as well as a null one.
+            if (name == null || name.Length == 0)
+            {
+                ArgumentNullException e = new ArgumentNullException("Name of Driver is null");
+                Log.Error(operation + " throws exception", e);
+
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Builds a volume from the repository's current metadata without touching the stored
+        /// volumes. The operation name is used for the timer and the log.
+        /// </summary>
+        private IVolume LoadVolume(IConfigurationSettings settings, String name, String operation)
+        {
             DmsVolume volumeInfo;
             try
             {
-                using (LogTimerFactory.DMSTimer(Log, "OpenVolume"))
+                using (LogTimerFactory.DMSTimer(Log, operation))
                 {
                     using (IDmsMetaRepository dmsMeta = GetServiceHelper.Value.GetDmsMetaRepository())
                     {
@@ -84,7 +129,7 @@
             catch (Exception de)
             {
                 if (Log.IsErrorEnabled)
-                    Log.Error("OpenVolume threw exception: ", de);
+                    Log.Error(operation + " threw exception: ", de);
                 throw;
             }
             // A null result from the repository means the volume is unknown and becomes a
@@ -92,15 +137,11 @@
             if (volumeInfo == null)
             {
                 VolumeNotFoundException e = new VolumeNotFoundException(this, name);
-                Log.Error("OpenVolume throws exception", e);
+                Log.Error(operation + " throws exception", e);
 
                 throw e;
             }
-            result = CreateVolume.Invoke(settings, name, volumeInfo);
-            // Stores the new volume so the next OpenVolume with the same name, in any letter case,
-            // returns it from the table.
-            AddVolume(result);
-            return result;
+            return CreateVolume.Invoke(settings, name, volumeInfo);
         }
 
         public virtual IVolume GetVolume(String name)
@@ -131,6 +172,32 @@
                 _volumes.Add(driverName, volume);
         }
 
+        /// <summary>
+        /// Forgets the volume stored under the name, in any letter case, without disposing of it.
+        /// Returns false when no such volume is stored.
+        /// </summary>
+        public virtual bool RemoveVolume(String name)
+        {
+            CheckVolumeName(name, "RemoveVolume");
+
+            String key = name.ToLower();
+            if (!_volumes.Contains(key)) return false;
+            _volumes.Remove(key);
+            return true;
+        }
+
+        private void ReplaceVolume(String name, IVolume volume)
+        {
+            String requestedKey = name.ToLower();
+            String key = volume?.Name?.ToLower();
+            // The volume may carry another name than the requested one, or none at all; the stale
+            // entry must go in either case.
+            if (key != requestedKey)
+                _volumes.Remove(requestedKey);
+            if (key != null)
+                _volumes[key] = volume;
+        }
+
         public IDriver Open(IContext context, string name)
         {
             // Uses only the context, not this instance's volumes or name.
